The light flash of an explosion always has the same reach: 50 for a bomb and 30 for an atom's death. Calling code has no say in it, so a strong bomb and a weak one look alike, and a big enemy dies with the same flash as a small one. Let callers scale the reach of the flash for any explosion they can raise today. The particle burst stays as it is, and calls that give no scale must look exactly as they do now. A scale that is zero, negative or not a finite number should be refused with an argument exception.

The reach of the flash is fixed inside each method that raises an explosion. The position overload sets maxRadius to 50f and the enemy overload sets it to 30f, both as local literals. The tuple overload takes no size either: it passes info.Item2[0] to the position overload and so always ends up with the bomb's 50. A caller chooses where the effect appears, and by picking an overload it chooses between bomb and atom, but nothing it passes can influence how wide the light spreads.

That is a real limit for a game effect. The two literals already show that size carries meaning, since the comment beside the bomb's radius points out that it is larger than the 30 used for an atom death. The natural next step is to express differences within each kind, such as a stronger bomb or a bulkier enemy. Today the only way to do that is to change the literal, which changes every explosion of that kind at once.

I want a multiplier rather than an absolute radius. With an absolute radius every caller would need to know that 50 is normal for a bomb and 30 is normal for an atom, and those numbers would spread through the program. With a multiplier the base values stay next to the effect they describe, 1 means the normal look for both kinds, and a later adjustment of a base carries over to every scaled call.

The existing signatures have to survive. The physics code calls RaiseExplosion with a single argument, and the enemies manager calls it with an element of ListEnemy, so both must keep compiling and keep their result. I therefore leave each one-argument method in place and have it forward with 1f to a two-argument form that holds the body. An optional parameter would serve those source calls too, but it would replace the one-argument methods in the compiled class, and real overloads avoid that at little cost. The argument count differs, so a one-argument call still resolves as it does now.

All three entry points get the scaled form, the tuple one included. If I left it out, a caller holding contact data would have to unpack Item2[0] itself to scale the flash, and the rule that only the first of the two points counts would live in two places. The scaled tuple form keeps that rule and its comment, and forwards to the scaled position form.

Some values show the effect. A bomb raised at a position has maxRadius 50 today, whatever the caller would prefer. Afterwards the same one-argument call computes 50 times 1, which is exactly 50 in floating point, so nothing moves. With a scale of 2 the bomb's maxRadius becomes 100. An enemy raised without a scale keeps 30, and with a scale of 0.5 it gets 15, a request that cannot be made at all at present.

The multiplier needs a lower limit. Zero would give a flash with no reach, and a negative value would hand the light a negative radius, whose rendering I cannot predict from here. NaN and infinity are just as meaningless. I put the multiplication and the check in one private helper, GetLightRadius, so the two bodies cannot drift apart. The test is written as a negated greater-than comparison because every comparison with NaN is false, so NaN is caught along with zero and negatives; positive infinity needs its own test. ArgumentOutOfRangeException fits, and it names lightScale as the culprit.

The helper runs where maxRadius is set, before the light manager is even fetched. A refused scale therefore raises the exception before any light is started, and no half-finished effect is left on screen. GetColor has already drawn a palette by then, which costs one random roll in a call that fails anyway. I see no reason to reorder the methods for that, and for valid calls the sequence of palettes stays the same as now.

I keep the scale away from the particles and from the timing. The palette still comes from one GetColor call and supplies both light and particles, so the colours match at any scale. Making the burst bigger would probably need support in the particle emitter, which is a separate piece of work. The class comment should say that only the flash changes, otherwise someone will expect more particles from a scale of 2. The comment in the enemy overload that speaks of a radius of 30 also has to call it a base radius, because it is no longer always the final one.

Tests should pin down the arithmetic and the refusals: a scale of 1 gives 50 and 30, 2 gives 100 for a bomb, 0.5 gives 15 for an enemy, and 0, -1, NaN and positive infinity each throw. Since the effects go through the GameManager2D singleton, the accepted cases probably need a running game or a stand-in for the light manager. The refusals are easier, because they throw before that singleton is used for the light. A visual check of a small and a large bomb side by side is still worthwhile, since I have yet to confirm how the light behaves at radii well above 50.

@@ -4,7 +4,8 @@
  * part to the atom light manager and its particle part to the AtomDead emitter, so light and
  * particles always come from the same pick. The tuple overload only forwards one point to the
  * position overload. Both managers are reached through the GameManager2D singleton, so that
- * instance has to exist before any call.
+ * instance has to exist before any call. Every overload also has a form that takes a light scale,
+ * which changes only the reach of the flash; the particle burst is the same at any scale.
  */
 using System;
 using QuareMex.Support;
@@ -27,8 +28,18 @@
         /// <param name="info">Dati</param>
         public void RaiseExplosion(MyTuple<Vector2, FixedArray2<Vector2>> info)
         {
+            RaiseExplosion(info, 1f);
+        }
+
+        /// <summary>
+        /// Effetto luce e particella per la bomba, con ampiezza del lampo scalata
+        /// </summary>
+        /// <param name="info">Dati</param>
+        /// <param name="lightScale">Moltiplicatore del raggio del lampo (1 = normale)</param>
+        public void RaiseExplosion(MyTuple<Vector2, FixedArray2<Vector2>> info, float lightScale)
+        {
             // Only the first of the two Item2 points decides where the effect appears.
-            RaiseExplosion(info.Item2[0]);
+            RaiseExplosion(info.Item2[0], lightScale);
         }
 
         /// <summary>
@@ -37,11 +48,22 @@
         /// <param name="position">Posizione dell'effetto</param>
         public void RaiseExplosion(Vector2 position)
         {
+            RaiseExplosion(position, 1f);
+        }
+
+        /// <summary>
+        /// Effetto luce e particella per la bomba, con ampiezza del lampo scalata
+        /// </summary>
+        /// <param name="position">Posizione dell'effetto</param>
+        /// <param name="lightScale">Moltiplicatore del raggio del lampo (1 = normale)</param>
+        public void RaiseExplosion(Vector2 position, float lightScale)
+        {
             // A single GetColor call feeds both the light and the particles below.
             var color = GetColor();
 
-            // Larger than the 30 used for an atom death; it goes to the second cycle alongside 0f.
-            float maxRadius = 50f;
+            // The base of 50 is larger than the 30 used for an atom death; the scaled radius goes
+            // to the second cycle alongside 0f.
+            float maxRadius = GetLightRadius(50f, lightScale);
 
             LightManagerAtom lights = GameManager2D.Instance.PixelShaderManager.LightsForAtom;
 
@@ -63,13 +85,23 @@
         /// <param name="enemy">Istanza nemico</param>
         public void RaiseExplosion(EnemyCommon enemy)
         {
+            RaiseExplosion(enemy, 1f);
+        }
+
+        /// <summary>
+        /// Effetto luce e particella per la morte dell'atomo, con ampiezza del lampo scalata
+        /// </summary>
+        /// <param name="enemy">Istanza nemico</param>
+        /// <param name="lightScale">Moltiplicatore del raggio del lampo (1 = normale)</param>
+        public void RaiseExplosion(EnemyCommon enemy, float lightScale)
+        {
             var color = GetColor();
 
-            float maxRadius = 30f;
+            float maxRadius = GetLightRadius(30f, lightScale);
 
             LightManagerAtom lights = GameManager2D.Instance.PixelShaderManager.LightsForAtom;
 
-            // Same light setup as the position overload apart from the radius of 30 and 1f in the
+            // Same light setup as the position overload apart from the base radius of 30 and 1f in the
             // fourth argument.
             lights.ActiveLightPoint(enemy.GetPosition(),
                 new parametersForCustomCycleNew(true, BehaviorCustomCycle.NormalCycle, color.Item1, color.Item1, null, 0, 300, 600),
@@ -162,5 +194,22 @@
             // RaiseExplosion overloads read them.
             return new MyTuple<Vector3, Color>(lightColor, explosionColor);
         }
+
+        /// <summary>
+        /// Calcola il raggio del lampo applicando la scala al raggio di base
+        /// </summary>
+        /// <param name="baseRadius">Raggio normale dell'effetto</param>
+        /// <param name="lightScale">Moltiplicatore, positivo e finito</param>
+        /// <returns>Raggio massimo del lampo</returns>
+        private float GetLightRadius(float baseRadius, float lightScale)
+        {
+            // The negated comparison also catches NaN, for which every comparison is false.
+            if (!(lightScale > 0f) || float.IsPositiveInfinity(lightScale))
+            {
+                throw new ArgumentOutOfRangeException("lightScale", "La scala deve essere un numero positivo e finito");
+            }
+
+            return baseRadius * lightScale;
+        }
     }
 }
